The failure preprocessor is harder to read than its small job warrants. Each of the eighteen suppressed failures, and the one constraint failure that gets resolved, repeats the same long qualifier, so the part that tells entries apart sits at the far end of the line. The constraint branch also names its resolution type twice, once to check that it is offered and once to apply it, and the two could drift apart. Please cut this repetition so that each failure and its treatment can be seen at a glance. Which failures are suppressed or resolved, and the result returned, must not change.

This code sorts Revit failures into two treatments. The ids in `_suppressedFailures` are accepted silently, and `RegenConstraintUnsatisfied` is resolved by unlocking constraints when the failure offers that. Neither rule is complicated, but both are written in a way that buries the interesting part. I want the text to be about which failure gets which treatment, with the behaviour exactly as it is.

The first cause is the qualifier. All eighteen entries in the list begin with `BuiltInFailures.`, and the condition in the constraint branch does so again, which makes nineteen repetitions of a word that distinguishes nothing. What matters is the category and the member: thirteen entries from `InaccurateFailures`, one each from `CutFailures` and `DimensionFailures`, and three from `OverlapFailures`. It matters most for the near-twins `RegenConstraintUnsatisfiedWarn`, which is suppressed, and `RegenConstraintUnsatisfied`, which is resolved. They differ by one suffix at the end of a long line.

The second cause is in the constraint branch. It asks `HasResolutionOfType(FailureResolutionType.UnlockConstraints)` in the condition and then passes the same value to `SetCurrentResolutionType` in the body. The two must always agree, because the check exists only to make the later selection valid. Nothing enforces that today. If somebody altered one and missed the other, the code would test for one resolution and select another, and it would still compile.

For the qualifier I import the nested types of `BuiltInFailures` with a `using static` directive. In C# that brings accessible nested types into scope as well as static members, so `InaccurateFailures.InaccurateWall` resolves to the same property as before. Four aliases, one per category, would also work, but that is four directives to maintain and a fifth as soon as another category is needed. I stop at the category level: importing each category statically would leave bare names such as `CurvesOverlap`, and the grouping would then live only in the comments.

For the resolution I move the check, the selection and the call to `ResolveFailure` into a private helper, `TryResolve`, which takes the resolution type as an argument and returns whether it resolved anything. The value is then written once, at the call. A local constant would also remove the duplicate, but it would leave the three dependent steps split between a condition and a body. I keep the definition check in the branch itself, since which failure deserves which resolution is the policy a reader comes here for, and the helper need not know it.

Take a failure whose id is `DimensionFailures.RegenConstraintUnsatisfied` and which offers `UnlockConstraints`. Under the present lines the condition is true, the type is set, the failure is resolved and `failureProcessingResult` becomes `FailureProcessingResult.ProceedWithCommit`. Under the new lines the id matches, `TryResolve` finds the resolution, sets it, resolves the failure and returns true, and the same assignment follows. If the same failure does not offer `UnlockConstraints`, the present condition is false and nothing happens to it. In the new form `TryResolve` returns false before touching anything, so the result is likewise left alone.

Order deserves a look, because the calls now sit inside a condition that has side effects. The `&&` still evaluates the id comparison first, so a failure with any other id never reaches `TryResolve` and is never asked about its resolutions. Within the helper, `SetCurrentResolutionType` still runs before `ResolveFailure`, and an exception from either still propagates before the assignment. The comment about `ProceedWithCommit` stays true where it stands, since that branch is entered only after a failure has been resolved.

The one risk in the static import is a name clash: if another imported namespace had a type called, say, `CutFailures`, the compiler would report an ambiguity. That would be a build error and not a silent change of meaning, and it is probably not the case here, though a build against each targeted Revit version should confirm it. Callers are unaffected: the transaction factory creates this class with no arguments and hands it to a transaction, and neither the constructor nor the public method changes shape.

A test should pin the two constraint cases above, with and without the `UnlockConstraints` resolution, checking both the returned result and whether `ResolveFailure` takes effect. It should also confirm that `RegenConstraintUnsatisfiedWarn` is still deleted as a warning and not resolved, and that one entry per category, for example `InaccurateWall` and `CurvesOverlap`, is still suppressed. These accessor types come from Revit, so such tests probably have to run inside a Revit session. Comparing the eighteen entries by eye against the present list is the cheap check to do first.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.DB;
 using Telmelia.BIM.Shared.Logging;
+using static Autodesk.Revit.DB.BuiltInFailures;
 
 namespace Telmelia.BIM.Revit.Api.Transactions;
 
@@ -15,27 +16,27 @@
     private readonly ICollection<FailureDefinitionId> _suppressedFailures =
     [
         // InaccurateFailures - these are just accuracy notifications
-        BuiltInFailures.InaccurateFailures.InaccurateWall,
-        BuiltInFailures.InaccurateFailures.InaccurateSpaceSeparation,
-        BuiltInFailures.InaccurateFailures.InaccurateSketchLine,
-        BuiltInFailures.InaccurateFailures.InaccurateRoomSeparation,
-        BuiltInFailures.InaccurateFailures.InaccurateRefPlane,
-        BuiltInFailures.InaccurateFailures.InaccurateMassingSketchLine,
-        BuiltInFailures.InaccurateFailures.InaccurateLine,
-        BuiltInFailures.InaccurateFailures.InaccurateLevel,
-        BuiltInFailures.InaccurateFailures.InaccurateGrid,
-        BuiltInFailures.InaccurateFailures.InaccurateDriveCurve,
-        BuiltInFailures.InaccurateFailures.InaccurateCurveBasedFamily,
-        BuiltInFailures.InaccurateFailures.InaccurateBeamOrBrace,
-        BuiltInFailures.InaccurateFailures.InaccurateAreaLine,
+        InaccurateFailures.InaccurateWall,
+        InaccurateFailures.InaccurateSpaceSeparation,
+        InaccurateFailures.InaccurateSketchLine,
+        InaccurateFailures.InaccurateRoomSeparation,
+        InaccurateFailures.InaccurateRefPlane,
+        InaccurateFailures.InaccurateMassingSketchLine,
+        InaccurateFailures.InaccurateLine,
+        InaccurateFailures.InaccurateLevel,
+        InaccurateFailures.InaccurateGrid,
+        InaccurateFailures.InaccurateDriveCurve,
+        InaccurateFailures.InaccurateCurveBasedFamily,
+        InaccurateFailures.InaccurateBeamOrBrace,
+        InaccurateFailures.InaccurateAreaLine,
         // CutFailures - cutting operations with no effect
-        BuiltInFailures.CutFailures.CutoutNotCuttingAnything,
+        CutFailures.CutoutNotCuttingAnything,
         // DimensionFailures - dimension regeneration warnings
-        BuiltInFailures.DimensionFailures.RegenConstraintUnsatisfiedWarn,
+        DimensionFailures.RegenConstraintUnsatisfiedWarn,
         // OverlapFailures - element overlap warnings that don't require action
-        BuiltInFailures.OverlapFailures.CurvesOverlap,
-        BuiltInFailures.OverlapFailures.WallRoomSeparationOverlap,
-        BuiltInFailures.OverlapFailures.RoomSeparationLinesOverlap
+        OverlapFailures.CurvesOverlap,
+        OverlapFailures.WallRoomSeparationOverlap,
+        OverlapFailures.RoomSeparationLinesOverlap
     ];
 
     /// <summary>
@@ -65,11 +66,9 @@
             {
                 failuresAccessor.DeleteWarning(failure);
             }
-            else if (BuiltInFailures.DimensionFailures.RegenConstraintUnsatisfied.Equals(failureDefinitionId)
-                     && failure.HasResolutionOfType(FailureResolutionType.UnlockConstraints))
+            else if (DimensionFailures.RegenConstraintUnsatisfied.Equals(failureDefinitionId)
+                     && TryResolve(failuresAccessor, failure, FailureResolutionType.UnlockConstraints))
             {
-                failure.SetCurrentResolutionType(FailureResolutionType.UnlockConstraints);
-                failuresAccessor.ResolveFailure(failure);
                 // After a failure is resolved, ProceedWithCommit tells the commit to process
                 // failures again; once set, it stays set for the rest of the loop.
                 failureProcessingResult = FailureProcessingResult.ProceedWithCommit;
@@ -78,4 +77,19 @@
 
         return failureProcessingResult;
     }
+
+    /// <summary>
+    /// Resolves the failure with the given resolution type and returns whether the failure offered it.
+    /// </summary>
+    private static bool TryResolve(FailuresAccessor failuresAccessor, FailureMessageAccessor failure, FailureResolutionType resolutionType)
+    {
+        if (!failure.HasResolutionOfType(resolutionType))
+        {
+            return false;
+        }
+
+        failure.SetCurrentResolutionType(resolutionType);
+        failuresAccessor.ResolveFailure(failure);
+        return true;
+    }
 }
